The country index list always opens with the same four countries: the U.S.A., the United Kingdom, Germany and France. A caller cannot put other countries at the top, those four turn up a second time further down, and the "[Country Not Set]" placeholder is always included. Let callers say which countries come first and whether the placeholder appears, with each country listed only once. Chosen keys that the dictionary lacks should be ignored. Callers should be able to refer to the four usual countries and the placeholder by name instead of by number. The existing call must keep returning exactly what it returns today.

SetupCountryIndexList takes a dictionary and nothing else. It adds 264, 259, 98 and 92 to a new list, then appends every key it finds in the dictionary. The choice of favoured countries is therefore fixed inside the method body, and a caller who wants a different opening has to take the result apart and rebuild it.

Rebuilding it is more awkward than it sounds. With the table from SetupCountries the result holds 254 entries for 250 keys, because the four leading keys are also appended in their ordinary places. Someone who wants Canada at the top has to remove the first four entries, insert a key, and decide what to do about the second copy. They also need to know that exactly four entries are special, which only the method itself should have to know.

The placeholder is a related gap. Key -1 carries the name "[Country Not Set]" and is appended like any real country. That suits a list where leaving the country unset is a valid choice, but a list meant only for real countries has no way to ask for that. The caller would have to know that -1 is the special number.

I want to keep the one-argument form exactly as it is. The engine stores the result of SetupCountryIndexList(m_CountryDict) in m_CountryIndexList, and it probably relies on positions in that list. If I removed the second copies there, everything after them would shift. So the new behaviour belongs in a second form with more parameters, and the existing call still binds to the one-argument method with the same four keys, the same repeats and the same length.

The longer form takes the dictionary, the keys to put first, and a bool for the placeholder. I take the keys as IEnumerable<int>, so an array or a list both work, and an empty one simply means no favourites. I make the bool a required parameter instead of giving it a default, because whether a list offers an unset choice is something the caller should decide openly.

I considered having the short form call the long one, but their rules differ. The short form adds its four keys without checking the dictionary and then repeats them, so an empty dictionary still yields four entries. The long form should only return keys that can actually be looked up. Joining them would need extra switches for repeats and for checking, and those would serve nobody except the old call. Two small loops are easier to read than one loop with modes.

Callers also need a way to name the countries they pass. Writing 98 at a call site and hoping it means Germany is the same weakness the method has now. I therefore give the four usual countries and the placeholder public constants and use them both in the table and in the fixed opening. The comment above the four keys currently warns that a key changed in SetupCountries must be changed there too; with shared constants that warning no longer applies and has to be reworded.

I use const and not static readonly. The values are plain integers that act as identifiers and should not change, and the comment on the static constructor says the class has no static fields to initialize. Compile-time constants keep that true in practice. The class summary, which says the type holds static methods only, does need to mention the constants.

For the leading keys, each one is accepted only if the dictionary contains it and it is not already in the result. That covers a key that has no entry and a key passed twice, where the first position wins. If the placeholder is switched off, it is skipped even when the caller names it among the leading keys. The bool is the more explicit statement, and letting a stray -1 override it would make the option unreliable.

The second loop walks the dictionary and leaves out anything already placed. Dictionary keys are unique, so the only possible repeats are the leading ones, and it is enough to search the first part of the result. I record the count after the first loop and call IndexOf over that range. With no leading keys the range is empty and IndexOf returns -1, so every key passes. This avoids a second collection just for membership and keeps each search as short as the caller's own list of favourites.

Take the table from SetupCountries and a caller who wants Germany first. Today the list begins 264, 259, 98, 92, so 98 sits at index 2 and occurs again later, and -1 is included. With leading keys 98, 16 and 98 and the placeholder switched off, the new form places 98 at index 0, ignores 16 because the table has no such key, and ignores the second 98. The rest follows in dictionary order without -1, which makes 249 entries in all. With the placeholder switched on, the same call gives 250.

For null arguments I follow the method as it stands, which lets the loop throw NullReferenceException. A null set of leading keys fails in the first loop, and a null dictionary fails either at the containment check or in the second loop. I do not treat a null set as empty, since an empty array already says that clearly. The returned list is new on every call, so a caller can still change it freely.

Several comments beside the table entries describe SetupCountryIndexList as though it had only one form. The notes at France, Germany, the United Kingdom and the U.S.A. say that these keys come first, and the note at the placeholder says -1 is included like any other key. Once there are two forms, each has to say which one it means. The names and ImageNumber values in those entries stay as they are, and the constants hold the same numbers the entries use now, so the table itself comes out unchanged.

A test should first pin the one-argument result: 254 entries that open with 264, 259, 98 and 92, and four entries for an empty dictionary. For the longer form it should check that the given order is kept, that unknown and doubled keys do not show up as extra entries, that no key occurs twice, and that an empty leading set gives the dictionary's own order. The placeholder deserves its own cases: present once when asked for, at the top when it is also named as leading, and absent when switched off even though it is named.

@@ -2,22 +2,49 @@
  * Builds a fixed table of countries and an ordering of their integer keys. SetupCountries creates
  * a new dictionary from an int key to a Country. It fills each Name and an ImageNumber written
  * 1-based, then lowers every ImageNumber by one before returning, so callers see 0-based values.
- * SetupCountryIndexList reads only the keys of a dictionary it is given: it returns four fixed
- * keys (the U.S.A., United Kingdom, Germany and France entries of the table) followed by every key
- * in the dictionary. Both methods are static and keep no state between calls, so they can be
- * called in any order and as often as needed.
+ * SetupCountryIndexList reads only the keys of a dictionary it is given and has two forms. The
+ * one-argument form returns four fixed keys (the U.S.A., United Kingdom, Germany and France entries
+ * of the table) followed by every key in the dictionary. The longer form puts keys chosen by the
+ * caller first, lists every key only once and can leave out the "[Country Not Set]" placeholder.
+ * All methods are static and keep no state between calls, so they can be called in any order and
+ * as often as needed.
  */
 using System.Collections.Generic;
 
 namespace SnowSurvival
 {
     /// <summary>
-    /// Holds static methods only. The private constructor stops other code from creating instances,
-    /// and the sealed modifier stops subclassing, so the methods are always called on the type
-    /// itself, as in CountrySetup.SetupCountries().
+    /// Holds constants and static methods only. The private constructor stops other code from
+    /// creating instances, and the sealed modifier stops subclassing, so the members are always
+    /// reached through the type itself, as in CountrySetup.SetupCountries().
     /// </summary>
     public sealed class CountrySetup
     {
+        /// <summary>
+        /// Key of the "[Country Not Set]" placeholder, which does not stand for a real country.
+        /// </summary>
+        public const int CountryNotSetKey = -1;
+
+        /// <summary>
+        /// Key of the U.S.A. entry.
+        /// </summary>
+        public const int UnitedStatesKey = 264;
+
+        /// <summary>
+        /// Key of the United Kingdom entry.
+        /// </summary>
+        public const int UnitedKingdomKey = 259;
+
+        /// <summary>
+        /// Key of the Germany entry.
+        /// </summary>
+        public const int GermanyKey = 98;
+
+        /// <summary>
+        /// Key of the France entry.
+        /// </summary>
+        public const int FranceKey = 92;
+
         /// <summary>
         /// Runs no code; the class has no static fields to initialize.
         /// </summary>
@@ -46,13 +73,13 @@
             // A fresh list on every call, so a caller may sort, trim or edit it without affecting
             // the dictionary or the list handed to any other caller.
             List<int> counyryList = new List<int>();
-            // The four fixed keys are added without checking that countries contains them. They
-            // match entries in SetupCountries, so if a key there changes, it must change here too,
-            // or the list will start with a key that the dictionary lacks.
-            counyryList.Add(264); // USA
-            counyryList.Add(259); // UK
-            counyryList.Add(98);  // GERMANY
-            counyryList.Add(92);  // FRANCE
+            // The four fixed keys are added without checking that countries contains them.
+            // SetupCountries uses the same constants for its entries, so its table always has
+            // these keys; a dictionary from elsewhere may lack them.
+            counyryList.Add(UnitedStatesKey);
+            counyryList.Add(UnitedKingdomKey);
+            counyryList.Add(GermanyKey);
+            counyryList.Add(FranceKey);
             // Copies keys only; the Country values are never read. With the table from
             // SetupCountries, this appends 250 keys, including -1, so the returned list holds 254
             // entries.
@@ -63,6 +90,48 @@
             // The caller owns the returned list; nothing here keeps a reference to it.
             return counyryList;
 
+        }
+
+        /// <summary>
+        /// Returns a new list that holds no key twice: the keys in leadingKeys first, in the order
+        /// given, then the remaining keys of countries in the order the dictionary enumerates them.
+        /// A leading key that countries does not contain is skipped, and one that is given twice
+        /// keeps its first place, so every key in the result can be looked up in countries. When
+        /// includeNotSet is false, CountryNotSetKey is left out, even if leadingKeys names it. An
+        /// empty leadingKeys yields the plain dictionary order. A null countries or leadingKeys
+        /// throws NullReferenceException.
+        /// </summary>
+        public static List<int> SetupCountryIndexList(Dictionary<int, Country> countries, IEnumerable<int> leadingKeys, bool includeNotSet)
+        {
+            // A fresh list on every call, owned by the caller, as in the one-argument form.
+            List<int> indexList = new List<int>();
+            foreach (int key in leadingKeys)
+            {
+                if (key == CountryNotSetKey && !includeNotSet)
+                {
+                    continue;
+                }
+                if (countries.ContainsKey(key) && !indexList.Contains(key))
+                {
+                    indexList.Add(key);
+                }
+            }
+
+            // Dictionary keys are unique, so only the leading keys can occur a second time.
+            // Searching that first part of the list is enough to keep every key single.
+            int leadingCount = indexList.Count;
+            foreach (var entry in countries)
+            {
+                if (entry.Key == CountryNotSetKey && !includeNotSet)
+                {
+                    continue;
+                }
+                if (indexList.IndexOf(entry.Key, 0, leadingCount) < 0)
+                {
+                    indexList.Add(entry.Key);
+                }
+            }
+            return indexList;
         }
 
         /// <summary>
@@ -166,18 +235,18 @@
             countries.Add(89, new Country { Name = "Faroe Islands", ImageNumber = 76});
             countries.Add(90, new Country { Name = "Fiji", ImageNumber = 77});
             countries.Add(91, new Country { Name = "Finland", ImageNumber = 78});
-            // Key 92 is one of the four keys that SetupCountryIndexList places first; France ends
-            // with ImageNumber 78.
-            countries.Add(92, new Country { Name = "France", ImageNumber = 79});
+            // FranceKey (92) is one of the four keys that the one-argument SetupCountryIndexList
+            // places first; France ends with ImageNumber 78.
+            countries.Add(FranceKey, new Country { Name = "France", ImageNumber = 79});
             countries.Add(93, new Country { Name = "French Guiana", ImageNumber = 80});
             countries.Add(94, new Country { Name = "French Polynesia", ImageNumber = 81});
             // Key 95 and written ImageNumber 82 are both skipped. Gabon ends with ImageNumber 82,
             // and no entry ends with 81.
             countries.Add(96, new Country { Name = "Gabon", ImageNumber = 83});
             countries.Add(97, new Country { Name = "Georgia", ImageNumber = 84});
-            // Key 98 is another of the four leading keys in SetupCountryIndexList; Germany ends
-            // with ImageNumber 84.
-            countries.Add(98, new Country { Name = "Germany", ImageNumber = 85});
+            // GermanyKey (98) is another of the four leading keys in the one-argument
+            // SetupCountryIndexList; Germany ends with ImageNumber 84.
+            countries.Add(GermanyKey, new Country { Name = "Germany", ImageNumber = 85});
             countries.Add(99, new Country { Name = "Ghana", ImageNumber = 86});
             countries.Add(100, new Country { Name = "Gibraltar", ImageNumber = 87});
             countries.Add(101, new Country { Name = "Greece", ImageNumber = 88});
@@ -337,12 +406,13 @@
             countries.Add(256, new Country { Name = "Uganda", ImageNumber = 236});
             countries.Add(257, new Country { Name = "Ukraine", ImageNumber = 237});
             countries.Add(258, new Country { Name = "United Arab Emirates", ImageNumber = 238});
-            // Key 259 is the second leading key in SetupCountryIndexList; the United Kingdom ends
-            // with ImageNumber 238.
-            countries.Add(259, new Country { Name = "United Kingdom", ImageNumber = 239});
-            // Key 264 is the first entry of every list from SetupCountryIndexList. Keys 260 to 263
-            // are unused, and the U.S.A. ends with ImageNumber 239.
-            countries.Add(264, new Country { Name = "U.S.A.", ImageNumber = 240});
+            // UnitedKingdomKey (259) is the second leading key in the one-argument
+            // SetupCountryIndexList; the United Kingdom ends with ImageNumber 238.
+            countries.Add(UnitedKingdomKey, new Country { Name = "United Kingdom", ImageNumber = 239});
+            // UnitedStatesKey (264) is the first entry of every list from the one-argument
+            // SetupCountryIndexList. Keys 260 to 263 are unused, and the U.S.A. ends with
+            // ImageNumber 239.
+            countries.Add(UnitedStatesKey, new Country { Name = "U.S.A.", ImageNumber = 240});
             // Keys resume at 315 after the unused range 265 to 314, while ImageNumber simply
             // continues at 241.
             countries.Add(315, new Country { Name = "Uruguay", ImageNumber = 241});
@@ -357,10 +427,11 @@
             countries.Add(324, new Country { Name = "Yemen", ImageNumber = 250});
             countries.Add(325, new Country { Name = "Zambia", ImageNumber = 251});
             countries.Add(326, new Country { Name = "Zimbabwe", ImageNumber = 252});
-            // Key -1 lies outside the positive range used by the real entries and carries the
-            // "[Country Not Set]" name. Its written ImageNumber 253 becomes 252, the highest final
-            // value. SetupCountryIndexList includes -1 in its list like any other key.
-            countries.Add(-1, new Country { Name = "[Country Not Set]", ImageNumber = 253});
+            // CountryNotSetKey (-1) lies outside the positive range used by the real entries and
+            // carries the "[Country Not Set]" name. Its written ImageNumber 253 becomes 252, the
+            // highest final value. The one-argument SetupCountryIndexList includes it like any
+            // other key; the longer form includes it only when asked to.
+            countries.Add(CountryNotSetKey, new Country { Name = "[Country Not Set]", ImageNumber = 253});
 
             // Lowers every ImageNumber by one, so the final values run from 0 to 252, with 15, 32
             // and 81 unused. For example, U.S.A. goes from 240 to 239. The shift happens once per
